Every equalizer filter is designed for 96 kHz, whatever rate the DSP actually runs at. On a device running at 44.1, 48 or 88.2 kHz, the coefficients we send place each filter at the wrong frequency. Each filter should carry the rate its coefficients are designed for, defaulting to 96 kHz so existing setups behave exactly as today. The rate should be bindable from the UI, with its list of accepted rates, and any other value should snap to the nearest accepted one. Changing the rate should recompute the filter and mark it for sending. A wide PEQ near 20 kHz must stay stable at the lower rates.

Today `Calc` declares a local constant of 96000 and passes it to both `CalcCoef` and `CalcFreqRisp`. Its own comment says the rate is fixed whatever any caller might want. All the design formulas already take the rate as a parameter. `calcPeqCoef` builds `w0` from `this.Freq / samplingFreq`, and `calcShelvCoef` does the same with half the angle. The Butterworth and Linkwitz-Riley shape models get it too. The only thing missing is a place to keep a rate other than 96 kHz. So the gap is small in code but real in effect: a DSP running at 48 kHz would put a filter set to 1000 Hz at 500 Hz.

I want the rate to be state of the view model, next to `Freq`, `Gain` and `Bw`, rather than a parameter on `Calc`. `Calc()` is called without arguments by the equalizer before `Draw`, and the `IsActive` setter also calls it without arguments. Giving `Calc` a parameter would force every caller to know the rate, and it would still leave `IsActive` with nothing to pass. The model class is not mine to change here, so the rate lives in a field of the view model. The constructor gets a third optional parameter defaulting to 96000, and the existing `new NewFilterViewModel(flt1, this)` call keeps compiling with the same meaning.

I do not want to accept arbitrary rates. The frequency clamp in `validateFreq` tops out at 20000 Hz. A free-form rate such as 32000 would put that ceiling above Nyquist, and the drawn response and the shelving `tan` would stop making sense. So the accepted rates are a fixed ascending table of 44100, 48000, 88200 and 96000. Every one of them has a Nyquist frequency above 20000, so `validateFreq` needs no rate-dependent bound and `Freq` behaves as it does now. A static `validateSamplingFreq` snaps any input to the closest entry and keeps the lower one on a tie: 50000 gives 48000, 0 gives 44100, and 46050 gives 44100. I compute the distance in `long` so a hostile `int` input cannot make `Math.Abs` overflow. The name follows the existing `validateFreq`, `validateBw` and `validateGain`.

The public setter follows the clamped-input rule that `Bw` and `Gain` already use. If the snapped value differs from the input, the view is notified even when the stored rate does not change, so a bound box typed with 50000 while 48000 is active snaps back. If the stored rate really changes, the coefficients in `BiQuads` are stale at once. `ToBuffer` would serialize filters designed for the old rate, so the setter recomputes immediately rather than waiting for the next draw. It copies the batching idea from `IsActive`: `freezeReqSend` is set while `Calc` runs and then `ReqSend` is raised once. If `Calc` fails and falls back to DISABLED, that fallback does not raise its own `ReqSend`. One difference from `IsActive`: I remember the previous freeze state and restore it, instead of forcing it to false. That way a rate change made inside some future batch does not end the batch early.

There is one side effect I accept knowingly. `Calc` reaches `CalcFreqRisp`, which reads `eqVm.Drawable`. So changing the rate on a filter built without an equalizer behaves exactly like toggling `IsActive` on such a filter does now. The exception is caught in `Calc`, shown, and the filter becomes DISABLED. I keep that consistent rather than inventing a separate path. The constructor only stores the snapped rate and computes nothing, so constructing with an odd rate raises no notifications and needs no equalizer.

For the UI I expose the accepted rates as a list next to `AvailableTypes` and `AvailableOrders`, which is how the other choice lists are bound. It returns a fresh copy each time, so a view cannot change the table the setter checks against. `FireAll` also raises the rate property, so a full refresh keeps a bound rate control in step with the rest.

The stability requirement is where the lower rates bite. `calcPeqCoef` computes `bwRad = (2^(Bw/2) - 2^(-Bw/2)) * w0` and `al = (1 - sin bwRad) / cos bwRad`, which equals tan(pi/4 - bwRad/2). For bwRad strictly between 0 and pi, `al` lies in (-1, 1). The cut-side `al2` has the form (p - q)/(p + q) with p = 1 + al and q = (1 - al)/A both positive, so it lies in (-1, 1) as well. With A2 = al and A1 = -cos(w0)(1 + al), the triangle test in `isFilterStable` then reduces to |cos w0| < 1, which holds. So the section is stable exactly while bwRad stays below pi.

At 96 kHz that always holds. The widest case is Bw = 2.5 at the clamped Freq of 20000. The factor is 2.378 - 0.420 = 1.958, `w0` is 1.309, and `bwRad` comes to 2.563. At 48 kHz the same settings give `w0` = 2.618 and `bwRad` = 5.126. Then sin is about -0.916 and cos about 0.401, so `al` is about 4.78. A2 = 4.78 fails the stability check, and the PEQ would be thrown to DISABLED with a message box.

I limit `bwRad` to 0.9·pi, about 2.827, before `al` is formed. That cap sits above the 2.563 maximum reachable at 96 kHz, so every filter at the default rate yields bit-identical coefficients. At 48 kHz, 20000 Hz and Bw = 2.5, the capped angle gives sin 0.309 and cos -0.951, so `al` is -0.727. A1 then comes to about 0.237 against a bound of 0.273, which is stable. I prefer the cap to lowering the `Freq` ceiling per rate. It keeps the user's frequency where they put it, only narrows the widest bells near Nyquist, and leaves `validateFreq` and the `Freq` setters alone. The cap is 0.9·pi rather than something closer to pi, so that even at -30 dB the cut-side `al2` stays safely away from -1 in float precision.

The shelving design needs no cap. With `w0 = pi * f / fs` and the worst case of 20000 Hz at 44100, the angle is 1.425 rad and `tan` is about 6.80. That gives c = 0.744 for positive gain, and for negative gain c is (tan - A)/(tan + A) or its mirror, both inside (-1, 1). The Butterworth and Linkwitz-Riley models already receive the rate and probably prewarp with `tan` as well. That still has to be checked at 44.1 kHz near 20 kHz, but nothing in this class decides their stability except the existing check, which still runs.

Some comments have to move with the behaviour. The header no longer talks about a fixed 96 kHz rate. The comment in `Calc` now says the rate comes from the filter, while the public `CalcCoef` and `CalcFreqRisp` still honour whatever rate their caller passes. I rename the local in `Calc` to `fs` so it does not shadow the new field. The `ToBuffer` comment notes that the bytes are whatever the last `Calc` designed for the current rate and that the layout does not depend on the rate. The wire format itself stays untouched: twenty bytes per section, A0 omitted.

A test should pin down several things. First, coefficients at the default rate are unchanged for a PEQ at 1000 Hz, Bw 1 and several gains, and for a PEQ at 20000 Hz with Bw 2.5. Second, the same 20000 Hz, Bw 2.5 PEQ at 48000 yields A2 near -0.727 and passes the stability check. Third, snapping maps 50000 to 48000 and 46050 to 44100. Fourth, a real rate change raises `ReqSend` once, while a snapped no-op raises the rate notification but not `ReqSend`. Fifth, a PEQ at 1000 Hz designed at 48000 has the same coefficients as one at 2000 Hz designed at 96000, since both give the same `w0`.

@@ -2,7 +2,8 @@
  * Wraps one equalizer filter model for WPF binding. Property setters clamp and store values in the
  * NewFilterModel, raise change notifications for the properties that depend on them, and set
  * ReqSend so other code knows the filter needs sending. Calc turns the type, frequency, gain and
- * bandwidth into biquad coefficients at a fixed 96 kHz rate, checks them for stability and
+ * bandwidth into biquad coefficients at the filter's sampling rate (96 kHz unless changed;
+ * 44.1, 48, 88.2 and 96 kHz are accepted), checks them for stability and
  * computes each section's complex response over the equalizer's AsseX frequencies. Draw turns that
  * cascaded response into screen points on the UI thread, and ToBuffer serializes the coefficients.
  * Two flags, freezeReqSend and isGainFreqWritable, decide which setter calls mark a send or take
@@ -67,14 +68,38 @@
 
         public const double MAXBW = 2.5;
 
+        /// <summary>
+        /// Rate used when none is given to the constructor; it is also the rate every filter was
+        /// designed for before the rate became configurable.
+        /// </summary>
+        public const int DEFAULT_SAMPLING_FREQ = 96000;
+
+        /// <summary>
+        /// Rates accepted by SamplingFreq, in ascending order. Each of them puts the Nyquist
+        /// frequency above the 20000 Hz upper bound of validateFreq.
+        /// </summary>
+        private static readonly int[] supportedSamplingFreqs = { 44100, 48000, 88200, 96000 };
+
+        /// <summary>
+        /// Upper bound for the PEQ bandwidth angle in calcPeqCoef. The section is stable only while
+        /// that angle is below pi; at 96 kHz it never exceeds 2.563, so the bound only acts at the
+        /// lower rates.
+        /// </summary>
+        private const double MAX_BW_RAD = 0.9 * Math.PI;
+
+        private int samplingFreq = DEFAULT_SAMPLING_FREQ;
+
         #endregion
 
         #region constructors
 
-        public NewFilterViewModel(NewFilterModel mdl, Equalizer eqVm = null)
+        public NewFilterViewModel(NewFilterModel mdl, Equalizer eqVm = null, int samplingFreq = DEFAULT_SAMPLING_FREQ)
         {
             this.mdl = mdl;
             this.eqVm = eqVm;
+            // Only stores the rate: nothing is calculated until Calc runs, so an unsupported value
+            // is snapped to the nearest supported one without raising any notification.
+            this.samplingFreq = validateSamplingFreq(samplingFreq);
         }
 
         ~NewFilterViewModel()
@@ -442,6 +467,15 @@
             }
         }
 
+        public List<int> AvailableSamplingFreqs
+        {
+            get
+            {
+                // A fresh copy, so a bound list cannot change the rates the setter accepts.
+                return new List<int>(supportedSamplingFreqs);
+            }
+        }
+
         public NewFilterModel.EFilterType FilterTypeDebug { get { return mdl.FilterType; } }
 
         public void CheckFilterType()
@@ -465,6 +499,42 @@
                     reqSend = value;
                     OnPropertyChanged("ReqSend");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rate, in Hz, at which the DSP runs the biquads. Calc designs the coefficients and the
+        /// drawn response for this rate. Values other than the supported rates are snapped to the
+        /// nearest one.
+        /// </summary>
+        public int SamplingFreq
+        {
+            get
+            {
+                return samplingFreq;
+            }
+            set
+            {
+                int fs = validateSamplingFreq(value);
+                // Same clamped-input rule as Bw: a snapped entry notifies the view even if the
+                // stored rate does not change, so a bound control shows the rate in use.
+                if (fs == samplingFreq && fs == value)
+                    return;
+                bool changed = fs != samplingFreq;
+                samplingFreq = fs;
+                OnPropertyChanged("SamplingFreq");
+                if (!changed)
+                    return;
+
+                // Coefficients are only valid for the rate they were designed for, so they are
+                // recalculated at once. As in the IsActive setter, ReqSend is held back while Calc
+                // runs and raised once afterwards; Calc needs an equalizer, as it does there.
+                bool wasFrozen = freezeReqSend;
+                freezeReqSend = true;
+                Calc();
+                freezeReqSend = wasFrozen;
+                if (!freezeReqSend)
+                    ReqSend = true;
             }
         }
 
@@ -491,6 +561,17 @@
             if (g < -30) return -30;
             if (g > 15) return 15;
             return g;
+        }
+
+        private static int validateSamplingFreq(int fs)
+        {
+            // Picks the supported rate closest to fs, the lower one on a tie, for example 50000
+            // becomes 48000, 46050 becomes 44100 and 0 becomes 44100.
+            int best = supportedSamplingFreqs[0];
+            foreach (int candidate in supportedSamplingFreqs)
+                if (Math.Abs((long)candidate - fs) < Math.Abs((long)best - fs))
+                    best = candidate;
+            return best;
         }
 
         #endregion
@@ -602,6 +683,7 @@
             OnPropertyChanged("FilterOrder");
             OnPropertyChanged("FilterType");
             OnPropertyChanged("FilterTypeDefault");
+            OnPropertyChanged("SamplingFreq");
             OnPropertyChanged("FilterShape");
         }
 
@@ -660,6 +742,13 @@
             double w0 = 2 * Math.PI * this.Freq / samplingFreq;
 
             double bwRad = (Math.Pow(2, 0.5 * Bw) - Math.Pow(2, -0.5 * Bw)) * w0;
+            // al = (1 - sin)/cos stays inside (-1, 1), and the section stays stable, only while
+            // bwRad is below pi. At 96 kHz bwRad never exceeds 2.563 (Bw = 2.5 at 20000 Hz), but at
+            // 48 kHz the same settings give 5.126, so the angle is limited to MAX_BW_RAD. For
+            // example 48 kHz, 20000 Hz and Bw = 2.5 then yield al = -0.727 instead of an unstable
+            // 4.78.
+            if (bwRad > MAX_BW_RAD)
+                bwRad = MAX_BW_RAD;
             double A = Math.Pow(10, Gain / 20);
 
             double al = (1 - Math.Sin(bwRad)) / Math.Cos(bwRad);
@@ -743,13 +832,13 @@
 
         public void Calc()
         {
-            // Coefficients and responses are always computed for 96 kHz, whatever rate any caller
-            // of the public methods might pass.
-            const double samplingFreq = 96000;
+            // Coefficients and responses are computed for SamplingFreq; the public CalcCoef and
+            // CalcFreqRisp still use whatever rate their caller passes.
+            double fs = this.SamplingFreq;
             try
             {
-                this.CalcCoef(samplingFreq);
-                this.CalcFreqRisp(samplingFreq);
+                this.CalcCoef(fs);
+                this.CalcFreqRisp(fs);
             }
             catch (Exception E)
             {
@@ -899,7 +988,8 @@
         {
             // Writes 20 bytes per biquad (B0, B1, B2, A1, A2 as 4-byte floats in the machine's
             // byte order; A0 is not written) and advances index past them. For example, two
-            // sections need 40 bytes free starting at index.
+            // sections need 40 bytes free starting at index. The values are the ones the last
+            // Calc designed for SamplingFreq; the layout does not depend on the rate.
             byte[] array;
             foreach (BiquadModel bqm in this.BiQuads)
             {
